The on-screen weapon buttons keep working while the game is paused. A press during the pause screen still fires, repeats fire, toggles aim, reloads or switches weapon, and it writes the "Fire" preference as if play were running. This should be an inspector option that is on by default. While time is stopped, those presses should be ignored, including the fire log line. Fire releases must always get through. If the fire button is still held when the pause begins, the weapon should be released once, so it does not resume firing after unpausing.

Right now every public entry point acts on its press unconditionally. WeaponFire, Zoom and Reload walk the same priority chain: the handgun first, then the assault rifle, then the sniper rifle. Each one sends its message to whichever weapon the last Update found by tag. WeaponKeepFiring repeats the press for the assault rifle only. ChangeWeapon sends SwitchToNextWeapon to the weapon manager. None of them ask whether the game is running. Awake does look up GCGamePausedScript, but nothing in the class reads it afterwards. A pause menu laid over the HUD does not stop a button that is still reachable, or a caller that invokes these methods directly, from firing or reloading during the pause.

The state needs attention too. WeaponFire writes 1 under the "Fire" key and NotFiring writes 0. Suppose a player is holding fire on the assault rifle when the game pauses, and the pause screen covers the button. The release event may never arrive. The rifle then keeps its pressed state and the preference stays at 1, so play resumes with the weapon still firing.

I want a public bool, IgnoreInputWhilePaused, that defaults to true so the inspector shows it. When it is on and the game is paused, WeaponFire, WeaponKeepFiring, Zoom, Reload and ChangeWeapon return immediately without sending anything or touching PlayerPrefs. NotFiring is deliberately left unguarded. A release can only ever clear state, and dropping one while paused would cause the very stuck-fire problem described above.

To decide whether the game is paused, I use Time.timeScale == 0f inside a private helper, InputBlocked, which also checks the option. I considered asking GCGamePausedScript instead, since the class already holds it. However, nothing in this class uses any member of it, and I would be guessing at its API. The pause handling probably stops time by zeroing the time scale, as Unity pause screens commonly do, but that still has to be checked against the pause script. The time scale is an engine-level fact that holds whatever the pause script does internally, as long as it freezes time. I also considered disabling the buttons themselves. This class does not own them, and the methods are public, so guarding at the entry points covers every caller.

For the held-fire case I need to know that a press is outstanding. A private bool, FireHeld, is set wherever a FireButtonPressed message actually reaches a weapon: in each of the three WeaponFire branches and in WeaponKeepFiring's rifle branch. NotFiring clears it after its chain. If no weapon is present, the flag is cleared anyway, which is harmless because nothing was pressed on its behalf. I set the flag inside the branches, not unconditionally, because a press with no active weapon sends nothing and should not count as holding anything.

The transition into pause is caught in Update. That method already runs every frame and refreshes the weapon references, so the weapon that gets released is the one currently tagged. After the tag lookups, Update computes InputBlocked() into a local. If that value is true, a private WasPaused is still false, and FireHeld is true, it calls NotFiring. Then it stores the local into WasPaused. Update still runs with the time scale at zero, because frames keep rendering, so the check fires on the first paused frame. It runs only once per pause, because WasPaused is set right after.

Using InputBlocked rather than the raw time scale for this transition matters. If a designer turns the option off, the class behaves exactly as it does now: no automatic release and no dropped presses. The option therefore controls the whole feature and not half of it.

Take an example with the assault rifle active, time running and the option on. WeaponFire sends FireButtonPressed to the rifle, sets "Fire" to 1, logs the name and now also sets FireHeld. That is the same visible outcome as today. Now set Time.timeScale to 0 and call WeaponFire. Today the rifle still receives FireButtonPressed and "Fire" becomes 1. With the new lines nothing is sent, the preference is untouched, and the "Game Object Name" log line is not printed for the dropped press. The early return sits above it, and a suppressed press should not look like a handled one. Reload in the same state currently sends ReloadButtonClicked to the rifle; afterwards it does nothing.

A second example covers the held-fire case. Fire is pressed, so FireHeld is true and "Fire" is 1. The pause then sets the time scale to 0. On the next Update, paused is true and WasPaused is false, so NotFiring sends FireButtonNotPressed to the rifle, writes 0 under "Fire" and clears FireHeld. On later paused frames WasPaused is true, so nothing repeats. If the player's real release arrives during the pause, NotFiring runs again. It sends a second release and writes 0 again. I expect the weapon scripts to tolerate a redundant release, since the button itself can already produce them.

ChangeWeapon needs care. Today it dereferences WeaponManager without a check, so calling it with no manager in the scene throws a NullReferenceException, and something in the program relies on that. With the guard in front, that still happens whenever time is running. Only a paused call returns before reaching the manager. That is consistent with the option, but a test that pauses and expects the exception would need to know about it. The existing expectations all run at normal time scale: WeaponFire reaching the assault rifle, the contains and does-not-contain log checks, the plain calls to Zoom, Reload, NotFiring and WeaponKeepFiring, and the exception from ChangeWeapon. They keep their current results.

Beyond the methods themselves, the header comment describes what the class does, and it needs a sentence about paused input and the release on entering pause. The new fields get a comment explaining the default and why releases are exempt. The WeaponKeepFiring summary stays true as written, because it only talks about which weapons repeat. A note at the end of NotFiring says why it has no guard.

A test should pin down several things. With the time scale at 0 and the option on, WeaponFire, Zoom, Reload and ChangeWeapon send nothing and leave "Fire" unchanged. NotFiring still reaches the active weapon while paused. After a press followed by the time scale dropping to 0, one Update produces exactly one FireButtonNotPressed and "Fire" reads 0. With the option off, a paused WeaponFire behaves as it does today. Each test must restore Time.timeScale to 1 afterwards, or it will silently block input in whatever runs next.

@@ -3,7 +3,9 @@
  * aim, reload and release messages through SendMessage and asking the weapon manager to switch
  * weapons. Update looks up each weapon by tag every frame, so the references follow weapon
  * changes. The handgun is checked first, then the assault rifle, then the sniper rifle. Firing
- * stores 1 under the PlayerPrefs key "Fire", and releasing stores 0.
+ * stores 1 under the PlayerPrefs key "Fire", and releasing stores 0. By default every press except
+ * the fire release is ignored while the game is paused (Time.timeScale at zero), and a fire
+ * button still held when the pause begins is released once.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	private CharacterController PlayerChrController;
 
 	private GCGamePaused GCGamePausedScript;
+
+	// When true, fire, keep-firing, aim, reload and weapon-change presses are dropped while the
+	// game is paused. Releases always pass so that no weapon is left with its fire button held.
+	public bool IgnoreInputWhilePaused = true;
+
+	// Set when a fire press reaches a weapon and cleared by the release, so that a press still
+	// held when the pause begins can be released once.
+	private bool FireHeld;
+	private bool WasPaused;
 
 	void Awake()
 	{
@@ -42,28 +53,53 @@
 		AssaultRifle = GameObject.FindGameObjectWithTag ("AssaultRifle");
 		SniperRifle = GameObject.FindGameObjectWithTag ("SniperRifle");
 		WeaponManager = GameObject.FindGameObjectWithTag ("WeaponManager");
+
+		// A fire button still held when the game pauses may never send its release, because
+		// the pause screen covers it, so the held weapon is released once on entering pause.
+		bool paused = InputBlocked ();
+		if (paused && !WasPaused && FireHeld)
+		{
+			NotFiring ();
+		}
+		WasPaused = paused;
+	}
+
+	// True while presses should be dropped: the option is on and the game counts as paused,
+	// which is while Time.timeScale is zero.
+	private bool InputBlocked()
+	{
+		return IgnoreInputWhilePaused && Time.timeScale == 0f;
 	}
 
 	public void WeaponFire()
 	{
+		// Presses made while paused are dropped, and the name is not logged for them.
+		if (InputBlocked ())
+		{
+			return;
+		}
+
 		// The handgun wins, then the assault rifle, so at most one weapon receives each press.
 		if (HandGun)
 		{
 			HandGun.SendMessage ("FireButtonPressed");
 
 			PlayerPrefs.SetInt ("Fire", 1);
+			FireHeld = true;
 		}
 		else if (AssaultRifle)
 		{
 			AssaultRifle.SendMessage ("FireButtonPressed");
 			
 			PlayerPrefs.SetInt ("Fire", 1);
+			FireHeld = true;
 		}
 		else if (SniperRifle)
 		{
 			SniperRifle.SendMessage ("FireButtonPressed");
 
 			PlayerPrefs.SetInt ("Fire", 1);
+			FireHeld = true;
 		}
 		Debug.Log ("Game Object Name: " + gameObject.name);
 	}
@@ -74,16 +110,27 @@
 	/// </summary>
 	public void WeaponKeepFiring()
 	{
+		if (InputBlocked ())
+		{
+			return;
+		}
+
 		if (AssaultRifle)
 		{
 			AssaultRifle.SendMessage ("FireButtonPressed");
 			
 			PlayerPrefs.SetInt ("Fire", 1);
+			FireHeld = true;
 		}
 	}
 
 	public void Zoom()
 	{
+		if (InputBlocked ())
+		{
+			return;
+		}
+
 		if (HandGun)
 		{
 			HandGun.SendMessage ("AimButtonClicked");
@@ -100,6 +147,11 @@
 
 	public void Reload()
 	{
+		if (InputBlocked ())
+		{
+			return;
+		}
+
 		if (HandGun)
 		{
 			HandGun.SendMessage ("ReloadButtonClicked");
@@ -116,6 +168,11 @@
 
 	public void ChangeWeapon()
 	{
+		if (InputBlocked ())
+		{
+			return;
+		}
+
 		WeaponManager.SendMessage ("SwitchToNextWeapon");
 	}
 
@@ -139,5 +196,8 @@
 
 			PlayerPrefs.SetInt ("Fire", 0);
 		}
+
+		// Releases are never dropped while paused, so no weapon is left firing.
+		FireHeld = false;
 	}
 }
